The VIP early access badge decides only once per button whether a coming-soon machine is early unlocked. A release date moved by the server, a machine that stops being coming soon, or the simulated day moving into or out of the seven-day window does not change the result until the button is rebuilt. An unreadable release date also throws from the update and leaves the badge stuck. Every update pushed to the badge should re-evaluate early access, and the other displays on the root should refresh whenever a machine gains or loses that status.

Today MachineVIPEarlyUnlock.UpdateDisplay guards its whole body with thisMachineChecked. The first payload it receives sets the flag. It then reads the coming-soon state and the release date, and either registers the machine name in vipEarlyUnlocked and vipEarlyLocked or removes it from both. Every later call returns without doing anything. Root clicks, the lock toggle, the coming-soon display and the slots engine all ask isVIPEarlyUnlocked or isVIPEarlyShowing. So that one early decision is what the whole program sees for as long as the button exists.

That single decision goes stale in several ways. Suppose a release date is 10 days after the simulated UTC date at the first update. The difference is 10, and 10 is not below vipEarlyAccessTime of 7, so the badge hides and the machine is not registered. Three or four days later the machine should fall inside the window, but nothing re-checks it. It stays out of early access until the button is recreated. The reverse is worse. Say a machine is registered at 5 days out and a server update then moves the release date to 20 days out. The machine stays early unlocked: root clicks keep routing through the VIP check and the lock toggle stays hidden.

The parse is also fragile. thisMachineChecked is set first, and the label text is assigned before System.DateTime.Parse runs. A release date that cannot be parsed throws a FormatException out of UpdateDisplay, and the flag is already true, so the badge never tries again. The exception probably also cuts short the root's loop over its other displays.

I want the badge to evaluate on every update it receives and to compare the result with the one it reached last time. The per-instance flag stays, but it now only tells me whether this is the first evaluation. A new field, thisMachineEarlyAccess, holds the last result. I move the eligibility test into its own method. It returns false when the machine is not coming soon, when the release date is null or empty, or when the date cannot be read. Otherwise it returns whether the whole days from the simulated UTC date to the release date are below vipEarlyAccessTime. The comparison itself stays exactly as it is: the same Date subtraction, .Days, and strict less-than. A date 7 days out stays excluded, and a date 6 days out is included.

The refresh is the delicate part. The current code calls displayRoot.UpdateMachineDisplays(UpdateCondition.OnClickedLocked) after registering. That call probably reaches this same badge again. Today the nested call is harmless because thisMachineChecked is already true. Once every update evaluates, the nested call would evaluate too. It would most likely find the status unchanged and stop, but I do not want termination to depend on that. So the refresh goes through a small helper. It sets refreshingRoot, calls the root, and clears the flag in a finally block. UpdateDisplay returns at once while the flag is set. The nested update is then skipped exactly as it is today, and an exception from another display cannot leave the flag stuck.

Deciding when to refresh needs care so that the first evaluation behaves as it does now. If the first evaluation finds the machine eligible, it refreshes the root once, as the present code does. If the first evaluation finds it ineligible, it only hides and removes, again as now. Later evaluations refresh only when the result flips. A machine entering the window triggers a refresh so the lock toggle hides. A machine leaving it also triggers a refresh, which is new and necessary: otherwise ToggleBasedOnMachineLocked and the coming-soon display would keep treating it as early unlocked until some other update happened to come along. When the status does not change, no refresh is made. That keeps ordinary server updates from multiplying into extra root-wide updates.

I considered a per-frame or timed check of the simulated date. It does not work on this object, because the badge deactivates itself when hidden, and a hidden badge is exactly the case that must notice it has entered the window. The root probably still pushes updates to inactive displays, since ToggleBasedOnMachineLocked can switch itself back on from those updates. Re-evaluating in UpdateDisplay therefore covers day changes at the next update the root sends, with no new timer or notification to invent.

For the unreadable date I switch to System.DateTime.TryParse. It uses the same current-culture parsing as Parse but reports failure instead of throwing. A failure counts as not eligible, so the machine is hidden and removed. I log a warning only when the bad string differs from the last one reported, so repeated updates do not flood the console; lastUnreadableReleaseDate remembers the last string reported. For example, a release date of "soon" on a coming-soon machine throws today and leaves the label showing "soon". With the new code it logs once, hides the badge, and lets the remaining displays update normally.

Registering moves into a helper that sets the label, shows the object and fills both collections. One small behaviour changes there. The dictionary value is now assigned by index instead of added only when missing, so a moved release date replaces the stored date rather than keeping the first one. The only readers I know of check keys, so callers get the same answers. I update the field's summary to say the entry follows the latest release date.

Two things stay as they are on purpose. First, several buttons for the same machine name still share the static collections, and whichever evaluates last wins, just as today. Second, I do not clear the entries when a badge is destroyed. The slots engine reads isVIPEarlyUnlocked for the level being played after the menu buttons are probably gone, so removing on destroy would change what it reports.

The file header and the comment inside UpdateDisplay both say that only the first update decides. They become false, so I rewrite them to describe evaluation on every update and the refresh when the status changes. The worked example comment moves along with the comparison into the eligibility method. hideRemoveVIPEarlyAccess, isVIPEarlyShowing, isVIPEarlyUnlocked and the public fields the prefab code assigns keep their names and signatures.

A test should pin down several cases. A first eligible evaluation refreshes the root exactly once and does not recurse. A second identical payload does not refresh. A payload whose release date moves from 5 to 20 days out removes the name from both collections, hides the badge and refreshes once. A payload moving from 10 to 6 days out adds the name and refreshes once. Exactly 7 days out is excluded. An unparseable date neither throws nor registers, and it warns only once across repeated updates.

@@ -2,9 +2,11 @@
  * Display components that react to payloads pushed down from a machine root: a lifetime winnings
  * label, tweens played on click or on a state change, the VIP early access badge, and a toggle
  * that depends on the lock state. VIP early access is kept in static collections keyed by machine
- * name, which root clicks and the toggle read. Because of that, the badge's first update decides
- * for every button whether a machine counts as early unlocked. The transition manager supplies the
- * clicked button as the point the other buttons are pushed away from.
+ * name, which root clicks and the toggle read. The badge re-evaluates on every update it receives,
+ * so a moved release date, a machine that stops being coming soon or a new simulated day can add a
+ * machine to early access or take it out again; whenever that status changes the badge asks its
+ * root to refresh so the other displays see it. The transition manager supplies the clicked button
+ * as the point the other buttons are pushed away from.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -160,7 +162,8 @@
 	public static int vipLevelRequired = 3;
 	/// <summary>
 	/// Shared by all buttons: holds names whose release date falls inside the early access window,
-	/// and root clicks and ToggleBasedOnMachineLocked read it.
+	/// and root clicks and ToggleBasedOnMachineLocked read it. The stored date follows the latest
+	/// release date seen for the machine.
 	/// </summary>
 	public static Dictionary<string, System.DateTime> vipEarlyUnlocked = new Dictionary<string, System.DateTime>(); 
 	public static List<string> vipEarlyLocked = new List<string>(); 
@@ -168,6 +171,18 @@
 	public UILabel vipLevelRequirementLabel;
 	public UILabel releaseDateLabel;
 	private bool thisMachineChecked = false;
+	/// <summary>
+	/// Result of the last evaluation of this instance, used to tell whether the status changed.
+	/// </summary>
+	private bool thisMachineEarlyAccess = false;
+	/// <summary>
+	/// Set while this badge asks its root to refresh, so the nested update is not evaluated again.
+	/// </summary>
+	private bool refreshingRoot = false;
+	/// <summary>
+	/// Last release date that could not be read, so it is only reported once.
+	/// </summary>
+	private string lastUnreadableReleaseDate = null;
 	
 	void Awake()
 	{
@@ -176,46 +191,85 @@
 	
 	public override void UpdateDisplay(MachineStatePayload machineInfo, UpdateCondition condition)
 	{
-		// Only the first update of each instance is evaluated, so later payloads cannot add or
-		// remove the early access entry.
-		if(!thisMachineChecked)
-		{
-			thisMachineChecked = true;
-			bool comingsoon = LevelManager.isMachineComingsoon(displayRoot.MachineName);
-			if(comingsoon && machineInfo.LockedState.ReleaseDate != null && machineInfo.LockedState.ReleaseDate != string.Empty)
-			{
-				//display release date
-				releaseDateLabel.text = machineInfo.LockedState.ReleaseDate;
-				System.DateTime machineDate = System.DateTime.Parse(machineInfo.LockedState.ReleaseDate);
-				
-				// Example: a release date 5 days after the simulated UTC date gives 5 < 7, so the
-				// machine is registered as early unlocked. At 7 days or more, the badge is hidden
-				// and the entries are removed.
-				if((machineDate.Date.Subtract(DateTimeCheat.GetSimulatedUTCDateTime().Date).Days) < vipEarlyAccessTime)
-				{
-					// Make sure display is shown
-					NGUITools.SetActive(this.gameObject, true);
-					if(!vipEarlyUnlocked.ContainsKey(displayRoot.MachineName))
-					{
-						vipEarlyUnlocked.Add(displayRoot.MachineName, machineDate);
-					}
-					if(!vipEarlyLocked.Contains(displayRoot.MachineName))
-					{
-						vipEarlyLocked.Add(displayRoot.MachineName);
-					}
-					
-					// Forces reevaluation of locked state.
-					displayRoot.UpdateMachineDisplays(UpdateCondition.OnClickedLocked);
-				}
-				else
-				{
-					hideRemoveVIPEarlyAccess();
-				}
-			}
-			else
-			{
-				hideRemoveVIPEarlyAccess();
-			}
+		// Every update re-evaluates early access, so later payloads and a new simulated day can add
+		// or remove the entry. The update this badge triggers itself while refreshing its root is
+		// skipped.
+		if(refreshingRoot)
+		{
+			return;
+		}
+		bool firstCheck = !thisMachineChecked;
+		thisMachineChecked = true;
+		
+		System.DateTime machineDate;
+		bool earlyAccess = isInsideEarlyAccessWindow(machineInfo, out machineDate);
+		bool wasEarlyAccess = thisMachineEarlyAccess;
+		thisMachineEarlyAccess = earlyAccess;
+		
+		if(earlyAccess)
+		{
+			showAddVIPEarlyAccess(machineInfo.LockedState.ReleaseDate, machineDate);
+			// The first evaluation always forces reevaluation of locked state, later ones only
+			// when the machine has just entered early access.
+			if(firstCheck || !wasEarlyAccess)
+			{
+				refreshRoot();
+			}
+		}
+		else
+		{
+			hideRemoveVIPEarlyAccess();
+			// A machine that leaves early access gives its lock displays back to the lock state.
+			if(!firstCheck && wasEarlyAccess)
+			{
+				refreshRoot();
+			}
+		}
+	}
+	
+	private bool isInsideEarlyAccessWindow(MachineStatePayload machineInfo, out System.DateTime machineDate)
+	{
+		machineDate = System.DateTime.MinValue;
+		if(!LevelManager.isMachineComingsoon(displayRoot.MachineName))
+		{
+			return false;
+		}
+		
+		string releaseDate = machineInfo.LockedState.ReleaseDate;
+		if(releaseDate == null || releaseDate == string.Empty)
+		{
+			return false;
+		}
+		
+		if(!System.DateTime.TryParse(releaseDate, out machineDate))
+		{
+			// A date that cannot be read keeps the machine out of early access instead of breaking
+			// the update of the other displays.
+			if(lastUnreadableReleaseDate != releaseDate)
+			{
+				lastUnreadableReleaseDate = releaseDate;
+				Debug.LogWarning("MachineVIPEarlyUnlock::unreadable release date '" + releaseDate + "' for " + displayRoot.MachineName);
+			}
+			return false;
+		}
+		
+		// Example: a release date 5 days after the simulated UTC date gives 5 < 7, so the
+		// machine is early unlocked. At 7 days or more, the badge is hidden and the entries
+		// are removed.
+		return (machineDate.Date.Subtract(DateTimeCheat.GetSimulatedUTCDateTime().Date).Days) < vipEarlyAccessTime;
+	}
+	
+	private void showAddVIPEarlyAccess(string releaseDate, System.DateTime machineDate)
+	{
+		//display release date
+		releaseDateLabel.text = releaseDate;
+		// Make sure display is shown
+		NGUITools.SetActive(this.gameObject, true);
+		// A later payload may carry a moved release date, so the stored date follows it.
+		vipEarlyUnlocked[displayRoot.MachineName] = machineDate;
+		if(!vipEarlyLocked.Contains(displayRoot.MachineName))
+		{
+			vipEarlyLocked.Add(displayRoot.MachineName);
 		}
 	}
 	
@@ -230,6 +284,21 @@
 		if(vipEarlyLocked.Contains(displayRoot.MachineName))
 		{
 			vipEarlyLocked.Remove(displayRoot.MachineName);
+		}
+	}
+	
+	private void refreshRoot()
+	{
+		// Forces reevaluation of locked state on every display of the root. The nested update of
+		// this badge is skipped, so it cannot start another refresh.
+		refreshingRoot = true;
+		try
+		{
+			displayRoot.UpdateMachineDisplays(UpdateCondition.OnClickedLocked);
+		}
+		finally
+		{
+			refreshingRoot = false;
 		}
 	}
 
